The purse card endpoints give the user misleading errors. Whenever an exception is thrown, both endpoints say "no epurse data set on card". That covers a controller that cannot be reached and a set operation that fails in the middle of writing. When writing, a failure during the write itself is also reported with the read-failure status. The operator then sees something like "put a card with purse data on it" when the real problem is communication or the write. The messages should name the step that actually failed. Only messages and status values change; everything else stays as it is.

Today the message "epursesetcard_no_epurse_data_set_on_card" is only reached through the catch blocks. In ReadPurseCard the card status comes from `operationGetData.Settings as PelmeRiaProtocolCardStatus`. When Settings has another type, the cast gives null. Reading `cardStatus.ErrorCode` then throws a NullReferenceException, and the catch turns it into Status 2 with the no-epurse-data key. That is probably the case the key was written for: the reader answered, but not with a protocol card status. The catch is a blanket catch, though. An exception from `HardwareManager.Instance.FENVIRO.ExecuteOperation` itself lands in the same place and tells the user the card holds no purse data.

WritePurseCard is worse. Its single try block covers the read, the code comparison, the copying of fields and the set operation. Its catch always reports `StatusFailedToReadPurseCardData` with the no-epurse-data key. If the set operation throws, the user is told the read failed and the card is empty. The write path does have its own status and key, `StatusFailedToWritePurseCardData` and "epursesetcard_failed_to_write_purse_card_data", but they are only used when the set operation does not complete or completes with an error code.

The fix has two parts. First, the "no purse data" situation should be detected explicitly and not through a null dereference. Second, the catch blocks then only deal with real failures. They can report those with the keys that already describe them. I reuse message keys the file already returns, so the client translations that exist for them keep working and I invent no new text to translate.

For the explicit check, I add a branch ahead of the existing success test in both endpoints: `operationGetData.IsCompleted == true && cardStatus == null`. It gives Status 2 with "epursesetcard_no_epurse_data_set_on_card". I keep the IsCompleted condition on purpose. Under the present lines, an incomplete operation never reaches `cardStatus.ErrorCode`, because the `&&` short-circuits. It goes to the else branch with "epursesetcard_failed_to_read_purse_card_data". A completed operation with a null status throws and ends up with the no-data key. Testing `IsCompleted` first in the new branch reproduces exactly those two outcomes. The only difference is that no exception is involved. The existing success condition becomes an `else if` and stays unchanged, and the final else is untouched.

With the null case handled, the read catch now reports "epursesetcard_failed_to_read_purse_card_data" and keeps `StatusFailedToReadPurseCardData`. What remains there is a thrown hardware call or some other unexpected fault during the read, and "failed to read" is the honest description. The status number does not change for any read input, so a client that branches on Status behaves as before. Only the message key differs, and only for a thrown exception.

For the write endpoint I need to know, inside the catch, whether the set operation has been started. I declare a local `bool writeStarted = false;` just before the try, because a variable declared inside the try is not in scope in the catch. I set it to true immediately before awaiting the set operation. The catch then branches. If the write had started, it reports `StatusFailedToWritePurseCardData` with the write-failure key. Otherwise it reports `StatusFailedToReadPurseCardData` with the read-failure key. I considered splitting the try into two blocks instead, one around the read and one around the write. That would duplicate the catch bodies and restructure the whole nested if/else. A single flag keeps the shape of the method and puts all the decisions in one catch.

Setting the flag before the await and not after it is deliberate. An exception thrown from inside ExecuteOperation is exactly the case I want reported as a write failure. The flag also covers an exception after the await, such as `operationSetCardData.Settings` being null when `ErrorCode` is read. In that case we cannot tell whether the card was changed, so "failed to write" is the safer thing to show. It does not claim the card is untouched or empty.

Some edge cases stay on the read side of the flag. If the read completes with ErrorCode 0 but `CardData` is null, `cardData.Code` throws before the flag is set. A request without `CardData` behaves the same way. Both are reported as Status 2 with "failed to read" where they used to get "no epurse data". Nothing was written to the card in either case, so the read-side status is correct. The wrong-card branch and the missing-license branch are untouched. The rights failure still returns -1 before the trace. SaveTraceMessage is still called on every other path, because the catch blocks still fall through to it.

Some comments become false and need mending. The comment explaining that the "as" cast null is turned into a read failure by the catch must go. So must the catch comment saying every exception gets the no-epurse-data key. In the write catch, the comment saying both steps are reported with the read-failure status is also wrong now. I rewrite each of them to describe the new split. I also add short comments at the null-status branches and at the point where the flag is set.

Some examples with values. Take a read where the operation completes and Settings is not a PelmeRiaProtocolCardStatus. Today a NullReferenceException gives Status 2 with "epursesetcard_no_epurse_data_set_on_card". Afterwards the same Status 2 and key come from the explicit branch. Take a read where ExecuteOperation throws. Today it gives Status 2 with "epursesetcard_no_epurse_data_set_on_card". Afterwards it gives Status 2 with "epursesetcard_failed_to_read_purse_card_data". Take a write where the codes match and the set ExecuteOperation throws. Today it gives Status 2 with "epursesetcard_no_epurse_data_set_on_card". Afterwards it gives Status 3 with "epursesetcard_failed_to_write_purse_card_data", the same result as a set operation that completes with a non-zero error code.

That last change is the one a client will notice, because the Status number itself changes from 2 to 3 for that case. It is what the task asks for: a failed write should be reported as a failed write. Clients that already handle Status 3 for the non-zero error code path get the same treatment for the exception path. `Translated` stays false on every failure branch except the rights failure, as it is today.

Tests should pin down several things. A completed read with a non-status Settings gives Status 2 with the no-data key on both endpoints. An incomplete read still gives the failed-to-read key. A throwing read gives Status 2 with the failed-to-read key. In the write endpoint, a throwing set operation gives Status 3 with the write-failure key. A throwing step before the set, such as a null CardData on the card, still gives Status 2. The success and wrong-card responses should also be checked, to show they are unchanged.

@@ -78,14 +78,22 @@
                 // CardData are only read after the await.
                 await HardwareManager.Instance.FENVIRO.ExecuteOperation(request.ControllerId, operationGetData);
 
-                // The "as" cast gives null if Settings has another type; reading ErrorCode on that
-                // null then throws, and the catch block turns it into a read failure.
+                // The "as" cast gives null if Settings has another type; a completed operation
+                // without a card status means the card carries no epurse data.
                 PelmeRiaProtocolCardStatus cardStatus = operationGetData.Settings as PelmeRiaProtocolCardStatus;
                 PelmeRiaProtocolCardData  cardData    = operationGetData.CardData;
 
+                if (operationGetData.IsCompleted == true && cardStatus == null)
+                {
+                    // The reader answered, but not with a protocol card status, so there is no
+                    // epurse data on the presented card.
+                    r.Status = StatusFailedToReadPurseCardData;
+                    r.Message = "epursesetcard_no_epurse_data_set_on_card";
+                    r.Translated = false;
+                }
                 // A read counts as usable only when the operation completed and the reported
                 // ErrorCode is NoError (0). Any error code gives the read-failure status.
-                if (operationGetData.IsCompleted == true && cardStatus.ErrorCode == 0)
+                else if (operationGetData.IsCompleted == true && cardStatus.ErrorCode == 0)
                 {
                     r.CardStatus = cardStatus;
                     r.CardData = cardData;
@@ -102,10 +110,10 @@
             }
             catch
             {
-                // Any exception, whether from the hardware call or from the checks above, gives
-                // the read-failure status but with the no-epurse-data message key.
+                // Any exception, e.g. from the hardware call, means the card could not be read;
+                // a card without epurse data is handled above and does not end up here.
                 r.Status = StatusFailedToReadPurseCardData;
-                r.Message = "epursesetcard_no_epurse_data_set_on_card";
+                r.Message = "epursesetcard_failed_to_read_purse_card_data";
                 r.Translated = false;
             }
 
@@ -140,6 +148,10 @@
                 return r;
             }
 
+            // Tells the catch block whether the failure happened while writing, so the user is
+            // not told the card could not be read when the write itself failed.
+            bool writeStarted = false;
+
             try
             {
                 // Read Protocol CardData
@@ -152,7 +164,14 @@
                 PelmeRiaProtocolCardStatus cardStatus = operationGetData.Settings as PelmeRiaProtocolCardStatus;
                 PelmeRiaProtocolCardData  cardData    = operationGetData.CardData;
 
-                if (operationGetData.IsCompleted == true && cardStatus.ErrorCode == 0)
+                if (operationGetData.IsCompleted == true && cardStatus == null)
+                {
+                    // No protocol card status means there is no epurse data on the card to update.
+                    r.Status = StatusFailedToReadPurseCardData;
+                    r.Message = "epursesetcard_no_epurse_data_set_on_card";
+                    r.Translated = false;
+                }
+                else if (operationGetData.IsCompleted == true && cardStatus.ErrorCode == 0)
                 {
                     // Guards against a different card having been placed on the reader since the
                     // client's read; on a mismatch nothing is written and StatusWrongPurseCard is
@@ -172,6 +191,9 @@
                         // come from the request; Code and every other field stay as read from the
                         // card.
                         FentevoOperationSetProtocolCardData operationSetCardData = new FentevoOperationSetProtocolCardData(cardData);
+
+                        // From here on, any exception is reported as a write failure.
+                        writeStarted = true;
 
                         await HardwareManager.Instance.FENVIRO.ExecuteOperation(request.ControllerId, operationSetCardData);
 
@@ -210,11 +232,20 @@
             }
             catch
             {
-                // An exception from either the read step or the write step is reported with the
-                // read-failure status.
-                r.Status = StatusFailedToReadPurseCardData;
-                r.Message = "epursesetcard_no_epurse_data_set_on_card";
-                r.Translated = false;
+                // An exception once the set operation has been started is reported as a write
+                // failure; anything earlier is reported as a read failure.
+                if (writeStarted)
+                {
+                    r.Status = StatusFailedToWritePurseCardData;
+                    r.Message = "epursesetcard_failed_to_write_purse_card_data";
+                    r.Translated = false;
+                }
+                else
+                {
+                    r.Status = StatusFailedToReadPurseCardData;
+                    r.Message = "epursesetcard_failed_to_read_purse_card_data";
+                    r.Translated = false;
+                }
             }
 
         }
